The pre-recording disk space check only looks at the drive the application runs from. Recordings may be saved to another drive, such as a data partition or removable disk, so the warning can be wrong either way. Callers need a way to check the free space of the drive that will actually hold the recording. The existing no-argument check must behave as it does today.

Right now `CheckDiskSpace` takes the root of `Application.StartupPath` and walks `DriveInfo.GetDrives()` looking for a drive whose `Name` equals that root. When it finds one, it converts `TotalFreeSpace` to GiB and sets `GLobalRecord.InequacyDiskSpace` to `avilible < 3`. The path is fixed, so the only drive ever measured is the one holding the executable. The recording page runs this check together with the microphone and rights checks. If the recording target lives on another drive, the flag describes a disk the recording never touches. A nearly full D: goes unnoticed while C: has room, and an empty D: is blocked by a full C:.

I want to keep the parameterless method so the recording page keeps its current call. I will add an overload that takes the path recordings are written to. The parameterless version delegates to it with `Application.StartupPath`, so the drive matching and the flag update live in one place. I considered having the method read a save directory from configuration. That would make this helper depend on a setting whose name and meaning I would have to invent. Passing the path keeps the helper a pure check and leaves the choice to the caller. The literal 3 also moves into a named constant, so the summary and the comparison read the same value. The summary comment about 3G stays true.

Because the path now comes from outside, it may be relative or use a lowercase drive letter. I resolve it with `Path.GetFullPath` before taking the root. I also compare the root with `driver.Name` using `StringComparison.OrdinalIgnoreCase`. Today's exact `Equals` would miss "d:\" against "D:\" and silently leave the flag unchanged. A null or empty path returns early and leaves the flag as it was. That matches what already happens when no drive matches. The comment above the root lookup changes to describe the given path and the case-insensitive match. For the existing call the startup path is already absolute, and its root almost certainly has the same case as the drive name. The parameterless behaviour should therefore stay the same.

Here are two examples. Say the application sits on C: with 10 GiB free and recordings go to `d:\Records` on a D: with 2.5 GiB free. The present code checks only C: and sets `InequacyDiskSpace` to false. With the new overload, `CheckDiskSpace(@"d:\Records")` takes root "d:\", matches drive "D:\" ignoring case, computes 2.5, and sets the flag to true. For the plain call with C: at exactly 3 GiB free, both old and new code give `3 < 3`, which is false.

A test should pin down four things. The parameterless call and the call with the startup path set the same flag value. A lowercase drive letter still matches its drive. A relative path resolves to the current directory's drive. An empty path leaves the flag untouched. UNC paths yield a root like "\\server\share", which still matches no entry from `GetDrives()`, so their flag keeps its previous value as it does today.

@@ -31,23 +31,39 @@
     class RecordRightHelper
     {
         /// <summary>
+        /// 录播所需的最小剩余空间（GB）
+        /// </summary>
+        private const double MinFreeDiskSpaceGb = 3;
+
+        /// <summary>
         /// 检查储存空间是否够录播3G
         /// </summary>
         public static void CheckDiskSpace()
         {
-            // The root of the startup path, for example "C:\", is compared with each drive's Name;
-            // if no drive matches, the flag keeps its previous value.
-            string diskLable = Path.GetPathRoot(Application.StartupPath);
+            CheckDiskSpace(Application.StartupPath);
+        }
+
+        /// <summary>
+        /// 检查指定路径所在磁盘的储存空间是否够录播3G
+        /// </summary>
+        /// <param name="path">录播文件保存的路径</param>
+        public static void CheckDiskSpace(string path)
+        {
+            if (string.IsNullOrEmpty(path)) return;
+
+            // The root of the given path, for example "C:\", is compared with each drive's Name
+            // ignoring case; if no drive matches, the flag keeps its previous value.
+            string diskLable = Path.GetPathRoot(Path.GetFullPath(path));
 
             var dirvers = DriveInfo.GetDrives();
             foreach (var driver in dirvers)
             {
-                if (driver.Name.Equals(diskLable))
+                if (driver.Name.Equals(diskLable, StringComparison.OrdinalIgnoreCase))
                 {
                     // Bytes are converted to GiB, so 2.5 GiB free sets InequacyDiskSpace to true
                     // and 3 GiB or more sets it to false.
                     var  avilible= driver.TotalFreeSpace / (1024.0 * 1024 * 1024);
-                    GLobalRecord.InequacyDiskSpace = avilible < 3;
+                    GLobalRecord.InequacyDiskSpace = avilible < MinFreeDiskSpaceGb;
                     break;
                 }
             }
